Two failure paths in the StateDemo tests give unhelpful failures. When a printer row lookup finds no row or several, the message gives no printer name or row labels. In the add-printer test, a failure while filling in the dialog leaves it open, so the test hangs instead of failing.

The Row helper relies on Single with a predicate over every PrinterLineState. When no row, or more than one, carries a label equal to the printer name, the failure is a bare "Sequence contains no matching element" or "more than one matching element". Nothing says which printer was looked up or what the rows actually show. Two of the five tests go through Row, so this is the first thing anyone hits when the control renders labels differently. I want the helper to fail through an xunit assertion that names the printer, gives the count found and lists the label texts of every row. Looking up Row("P1") when the rows show "P2" and "P3" would today give the generic message. With the change it reads "Expected one row for P1 but found 0; row labels: …", followed by the actual label texts.

The add-printer test is worse. The timer tick runs inside the modal loop of the dialog opened by the add button's PerformClick. If Descendants(dialog).OfType<TextBox>().Single() throws, or AcceptButton is null, the exception escapes a Forms timer tick. The dialog stays open, and PerformClick never returns. The test then hangs rather than failing. Also, if the add button never opens an AddDeviceUI, the click returns at once. The timer keeps ticking and is never disposed, and only the final list assertion fails, with no hint that the dialog was missing.

I catch any exception in the tick, keep it and close the dialog so the modal loop ends. After the click, I stop and dispose the timer. The test then asserts that a dialog was seen, and rethrows the kept exception wrapped with a message about filling in the dialog, so the original cause stays as the inner exception. Wrapping is better than Assert.Null on the exception, which would only print its type. The happy path is unchanged, because P3 is typed and accepted as before, so the final check for P1, P2, P3 still applies. I update both comments so they describe the new failure behaviour.

@@ -59,8 +59,12 @@
 
     PrinterLineState Row(string printer)
     {
-        // Single fails the test unless exactly one row has a label whose text is the printer name.
-        return Descendants(stateDemo).OfType<PrinterLineState>().Single(row => Descendants(row).Any(c => c is Label && c.Text == printer));
+        // Fails the test, listing the labels of every row, unless exactly one row has a label whose
+        // text is the printer name.
+        var rows = Descendants(stateDemo).OfType<PrinterLineState>().Where(row => Descendants(row).Any(c => c is Label && c.Text == printer)).ToList();
+        Assert.True(rows.Count == 1, $"Expected one row for {printer} but found {rows.Count}; row labels: "
+            + string.Join(", ", Descendants(stateDemo).OfType<PrinterLineState>().SelectMany(row => Descendants(row).OfType<Label>()).Select(l => l.Text)));
+        return rows[0];
     }
 
     [Fact]
@@ -126,7 +130,10 @@
     {
         // The click below returns only once the dialog is closed. This Forms timer therefore ticks
         // every 100 ms while the dialog runs, and once the dialog is open it stops itself, types
-        // P3 and presses the accept button.
+        // P3 and presses the accept button. If that fails, it keeps the error and closes the
+        // dialog so that the test fails instead of waiting forever.
+        Exception tickError = null;
+        bool dialogSeen = false;
         var timer = new Timer { Interval = 100 };
         timer.Tick += (sender, e) =>
         {
@@ -134,13 +141,28 @@
             if (dialog == null)
                 return;
             timer.Stop();
-            Descendants(dialog).OfType<TextBox>().Single().Text = "P3";
-            dialog.AcceptButton.PerformClick();
+            dialogSeen = true;
+            try
+            {
+                Descendants(dialog).OfType<TextBox>().Single().Text = "P3";
+                dialog.AcceptButton.PerformClick();
+            }
+            catch (Exception ex)
+            {
+                tickError = ex;
+                dialog.Close();
+            }
         };
         timer.Start();
 
         // The add button is the second button of the top row, after refresh.
         Descendants(stateDemo).OfType<Button>().ElementAt(1).PerformClick();
+        timer.Stop();
+        timer.Dispose();
+
+        Assert.True(dialogSeen, "The add button did not open the add device dialog.");
+        if (tickError != null)
+            throw new InvalidOperationException("Filling in the add device dialog failed.", tickError);
 
         // P3 is appended after the seeded P1 and P2.
         Assert.Equal(new[] { "P1", "P2", "P3" }, BusinessHelper.GetSupervisedPrinter(BusinessHelper.Model, "0"));
